The mask editor gets confused when the screenshot is not the same size as the maximized editor window. This happens, for example, with display scaling, or when a smaller image is passed in as the tests do with 1024×768. The red masks are painted in screenshot pixels, but the blue drag outline, the saved rectangle and the right-click delete check all use window coordinates. A mask therefore lands somewhere other than where it was dragged, and clicking the visible mask may not delete it.

Masks should appear, be deleted and be saved exactly where the user drew them on the picture, at any image size. When the two sizes match, nothing should change.

The editor mixes two coordinate spaces without saying so. `OnPaint` clones `originalImage` and fills each rectangle of `maskRects` onto that clone with `g.FillRectangle`. It then stretches the clone over the client area with `e.Graphics.DrawImage(paintBmp, this.ClientRectangle)`. The numbers in `maskRects` are therefore read as pixels of the screenshot. Every number that reaches that list, though, comes straight from `MouseEventArgs`:

- `OnMouseDown` stores `e.Location` as `startPoint`.
- `OnMouseMove` builds `currentRect` from `e.X` and `e.Y`.
- `OnMouseUp` commits `currentRect`.

Those are client coordinates of a borderless, maximized form. The blue outline is drawn with `e.Graphics.DrawRectangle(Pens.Blue, currentRect)` directly on the screen, so it also uses client coordinates. The right-click handler tests `maskRects[i].Contains(e.Location)`, again in client coordinates.

When the screenshot has exactly the client size, the two spaces are identical and everything lines up. That is probably the usual case for a full-screen capture on one monitor at 100% scaling. It stops being true under display scaling, on multi-monitor setups, or whenever the bitmap is simply a different size. The test constructs the editor with a 1024×768 bitmap, which will essentially never match a maximized window.

Take a client area of 1920×1080 and that 1024×768 screenshot, with a drag from client (960,540) to (1440,810). Today the blue outline shows the rectangle 960,540,480,270, and that is what gets committed and saved. `OnPaint` then draws it on the bitmap starting at pixel (960,540). Only a 64-pixel-wide sliver falls inside the 1024-wide image, and after stretching it shows up near client x 1800 and y 759. The user sees a thin red strip at the right edge instead of the box they dragged. Right-clicking that strip tests the click against 960,540,480,270 in client space, so the visible mask cannot be deleted. Clicking the empty spot where the blue box used to be does offer to delete it. The saved JSON holds a rectangle that extends past the right and bottom of the image.

There are two ways to make the spaces agree. One is to keep `maskRects` in client coordinates and paint the red masks on `e.Graphics` after the stretch instead of onto the bitmap. The other is to treat `maskRects` as screenshot pixels, which is what painting already assumes, and convert mouse input into that space.

I prefer the second. A mask exists to cover part of the screenshot, so pixels of the image are its natural unit. The rest of the program reads these files back through `MaskData`, and probably applies them to captured images rather than to this form's window. Rectangles loaded by `LoadMaskData` are also already displayed in image space, because painting puts them there. Files written by earlier sessions therefore keep looking exactly as they did, and only the interactive side has to be corrected.

Equally important, when the image and client sizes match, the conversion is exact. With x·W/W and rounding, the numbers written to the file are the same as today. The stored format, the property names and the common-case values all stay.

The conversion goes in one pair of private helpers so that every handler uses the same mapping. `ClientToImage` scales a client point by `originalImage.Width / ClientRectangle.Width` and `originalImage.Height / ClientRectangle.Height`, rounds the result, and clamps it to 0 through the image width and height.

Scaling the axes independently is correct here because `DrawImage` into `ClientRectangle` stretches each axis on its own and does not preserve the aspect ratio. Clamping to the full width and height, not width minus one, lets a rectangle reach the right and bottom edges of the image. Clamping also solves a side problem. While the left button is held the form keeps receiving mouse moves past its edge, and today that can give negative or oversized coordinates that end up in the file.

If the client area has zero width or height, the helper returns `Point.Empty`. That can happen briefly while minimized, and the guard avoids a division by zero.

`ImageToClient` does the reverse for a rectangle. It maps the left, top, right and bottom edges separately and rebuilds the rectangle with `Rectangle.FromLTRB`, so rounding cannot drift the far edge. A bitmap always has a positive size, so no guard is needed in that direction.

With those helpers in place, the changes to the handlers are small. `OnMouseDown` stores `ClientToImage(e.Location)` as `startPoint`. `OnMouseMove` converts the pointer before normalising, so `currentRect` lives in image pixels from start to finish. `OnPaint` converts `currentRect` back to client coordinates for the blue outline, since that outline is still drawn on the screen rather than on the bitmap.

The right-click path converts the click once before the loop. Walking from the end and breaking after one prompt keep their meaning, only now the test is made against the coordinates the masks are painted in.

Redoing the earlier example with the new mapping gives these values:

- The press at (960,540) becomes image (512,384), and the release point (1440,810) becomes (768,576).
- `currentRect` is 512,384,256,192. The blue outline maps back to client 960,540 through 1440,810, exactly under the pointer.
- The committed mask is painted on the bitmap at 512..768 by 384..576, which stretches to that same client box.
- A right click at client (1000,600) maps to image (533,427), which lies inside the mask, so the delete prompt appears for the mask the user actually sees.

When the image and client sizes are equal, the same drag produces the identical numbers as before.

The small-drag filter in `OnMouseUp` now compares image pixels rather than screen pixels, because `currentRect` is in image space. The limit stays at greater than 10 in both directions, and 11×50 is still kept while 10×50 is dropped. The comment has to say "image pixels". When the screenshot is much smaller than the screen, a drag has to be a little longer on screen to pass. That is acceptable and matches what is stored.

The documentation currently states the wrong space in two places:

- The `maskRects` summary says "client coordinates".
- The `MaskInfo` summary says "the editor's client pixel coordinates".

Both become screenshot pixels. The `OnPaint` summary gains a sentence on how the outline is mapped back, and the `OnMouseMove` comment mentions the conversion and clamping while keeping its worked example. That example still holds in image pixels.

A test should pin down that a drag over a form whose client area is larger than the bitmap commits a rectangle scaled into bitmap pixels. It should also check that dragging past the edge clamps to the image bounds, that a right click on the scaled location finds the mask, and that with equal sizes the saved rectangle matches the raw mouse coordinates. No caller-facing behaviour other than the corrected geometry changes: `SavedPatternName`, dialog results and messages all stay as they are.

@@ -25,8 +25,10 @@
         /// </summary>
         private Bitmap originalImage;
         /// <summary>
-        /// Committed masks in client coordinates, in the order they were added. OnMouseDown stops
-        /// new drags at 10, but LoadMaskData replaces the list with however many the file holds.
+        /// Committed masks in pixels of originalImage, in the order they were added. OnPaint draws
+        /// them onto the image before stretching it, so mouse positions are converted with
+        /// ClientToImage before they reach this list. OnMouseDown stops new drags at 10, but
+        /// LoadMaskData replaces the list with however many the file holds.
         /// </summary>
         private List<Rectangle> maskRects = new();
         private bool isDrawing = false;
@@ -113,10 +115,45 @@
         }
 
         /// <summary>
+        /// Converts a point in client coordinates to the matching pixel of originalImage, which
+        /// OnPaint stretches over the whole client area, and clamps it to the image bounds so a
+        /// drag that leaves the form stops at the edge of the screenshot. When the image and the
+        /// client area have the same size the point is returned unchanged.
+        /// </summary>
+        private Point ClientToImage(Point p)
+        {
+            Rectangle client = this.ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return Point.Empty;
+            }
+
+            int x = (int)Math.Round((double)(p.X - client.X) * originalImage.Width / client.Width);
+            int y = (int)Math.Round((double)(p.Y - client.Y) * originalImage.Height / client.Height);
+            return new Point(
+                Math.Clamp(x, 0, originalImage.Width),
+                Math.Clamp(y, 0, originalImage.Height));
+        }
+
+        /// <summary>
+        /// Converts a rectangle in pixels of originalImage to the client area it is stretched over.
+        /// Each edge is mapped on its own so rounding never shifts the far edge.
+        /// </summary>
+        private Rectangle ImageToClient(Rectangle r)
+        {
+            Rectangle client = this.ClientRectangle;
+            int left = client.X + (int)Math.Round((double)r.Left * client.Width / originalImage.Width);
+            int top = client.Y + (int)Math.Round((double)r.Top * client.Height / originalImage.Height);
+            int right = client.X + (int)Math.Round((double)r.Right * client.Width / originalImage.Width);
+            int bottom = client.Y + (int)Math.Round((double)r.Bottom * client.Height / originalImage.Height);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Each paint fills every mask with translucent red (alpha 80) and a 2px red border on a
-        /// fresh copy, then stretches the copy over the client area. The blue drag outline goes
-        /// straight onto the screen because it isn't a committed mask, and the instruction text
-        /// comes last so it sits on top.
+        /// fresh copy in image pixels, then stretches the copy over the client area. The blue drag
+        /// outline goes straight onto the screen because it isn't a committed mask, so it is mapped
+        /// back to client coordinates first, and the instruction text comes last so it sits on top.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -136,7 +173,7 @@
 
             if (isDrawing && currentRect != Rectangle.Empty)
             {
-                e.Graphics.DrawRectangle(Pens.Blue, currentRect);
+                e.Graphics.DrawRectangle(Pens.Blue, ImageToClient(currentRect));
             }
 
             string instructionText = "ESCキーで終了 / Enterキーで登録 ※最大10マスクまで追加可能 / 右クリックでマスク削除";
@@ -165,17 +202,21 @@
             if (e.Button == MouseButtons.Left && maskRects.Count < 10)
             {
                 isDrawing = true;
-                startPoint = e.Location;
-                currentRect = new Rectangle(e.Location, System.Drawing.Size.Empty);
+                // The drag is tracked in image pixels from the start so the committed mask lands
+                // exactly where OnPaint draws it.
+                startPoint = ClientToImage(e.Location);
+                currentRect = new Rectangle(startPoint, System.Drawing.Size.Empty);
             }
             else if (e.Button == MouseButtons.Right)
             {
-                // Walks from the end so that where masks overlap, the most recently added one
-                // (painted on top) is the one offered; break limits each right click to one
+                // The click is mapped into image pixels because the masks are stored and painted
+                // there. Walks from the end so that where masks overlap, the most recently added
+                // one (painted on top) is the one offered; break limits each right click to one
                 // prompt.
+                Point hitPoint = ClientToImage(e.Location);
                 for (int i = maskRects.Count - 1; i >= 0; i--)
                 {
-                    if (maskRects[i].Contains(e.Location))
+                    if (maskRects[i].Contains(hitPoint))
                     {
                         var result = System.Windows.Forms.MessageBox.Show("このマスクを削除しますか？", "確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
                         if (result == System.Windows.Forms.DialogResult.Yes)
@@ -193,13 +234,16 @@
         {
             if (isDrawing)
             {
-                // Normalises the drag so that moving up or left still gives a positive size: start
-                // (100,80) to (40,120) gives x 40, y 80, width 60, height 40.
+                // The pointer is mapped into image pixels and clamped to the image, so dragging past
+                // the edge of the form stops at the edge of the screenshot. The drag is normalised
+                // so that moving up or left still gives a positive size: start (100,80) to (40,120)
+                // gives x 40, y 80, width 60, height 40.
+                Point current = ClientToImage(e.Location);
                 currentRect = new Rectangle(
-                    Math.Min(startPoint.X, e.X),
-                    Math.Min(startPoint.Y, e.Y),
-                    Math.Abs(e.X - startPoint.X),
-                    Math.Abs(e.Y - startPoint.Y)
+                    Math.Min(startPoint.X, current.X),
+                    Math.Min(startPoint.Y, current.Y),
+                    Math.Abs(current.X - startPoint.X),
+                    Math.Abs(current.Y - startPoint.Y)
                 );
 
                 Invalidate();
@@ -211,8 +255,8 @@
             if (isDrawing)
             {
                 isDrawing = false;
-                // Drags of 10px or less in either direction are discarded, so a plain click never
-                // becomes a mask; 11×50 is kept, 10×50 is dropped.
+                // Drags of 10 image pixels or less in either direction are discarded, so a plain
+                // click never becomes a mask; 11×50 is kept, 10×50 is dropped.
                 if (currentRect.Width > 10 && currentRect.Height > 10)
                 {
                     maskRects.Add(currentRect);
@@ -316,7 +360,8 @@
     }
 
     /// <summary>
-    /// One mask rectangle in the editor's client pixel coordinates.
+    /// One mask rectangle in pixels of the screenshot the editor was opened with. The editor maps
+    /// it to and from its stretched client area, so the values do not depend on the window size.
     /// </summary>
     public class MaskInfo
     {
